The virtual directory edit page can overwrite a home directory the administrator never saw. If someone else changes the path while the page is open, Save silently replaces it. If the current path cannot be read and the field is left blank, Save sends no path at all.

Save should write only over a home directory the administrator has been shown or told about. Otherwise it should write nothing, stay on the page and explain what the current state is, and a second Save should then go through. A blank field should still mean "leave it as it is", and should be refused when the current path is unknown.

The page reads the home directory from the backend in RenderForm and keeps it in m_homedir. On the first request Page_Load passes that value to the form. On a save, EditVirtualDirectory takes the entered path, or m_homedir when the field is an empty string, and passes it straight to SetVirtualDirectoryPath. At no point does it ask whether the path being replaced is the one the administrator was looking at.

The cause is that the page forgets what it displayed. m_homedir is an ordinary field, so it lives for one request only. The form and its Command handler are created in RenderForm, so RenderForm has to run again on the postback for a save to arrive at all, and m_homedir is then read afresh. By the time of the save the page knows the present value but has nothing to compare it with.

Take a directory opened with D:\sites\shop in the field. While the page is open, a colleague moves it to E:\sites\shop. The first administrator types F:\sites\shop and saves. Today F:\sites\shop is written and the browser goes back to the list, with no hint that E:\sites\shop was ever there. With the new behaviour the first Save writes nothing and reports that the path went from D:\sites\shop to E:\sites\shop. If the administrator presses Save again, F:\sites\shop is written.

The second weak spot is a failed read. The catch in RenderForm shows a message and carries on, so the form is still usable while m_homedir is null. If the field is blank at that point, the fallback assigns null to hdir and SetVirtualDirectoryPath is called with null. Whatever the backend does with that, it is not what a blank field is supposed to mean. The save should be refused with a request to enter a path.

What I need is therefore one remembered value: the home directory last shown or reported to the administrator. View state is the natural home for it, because the page already keeps the parent path there the same way. I set it in Page_Load right after LoadForm, so it records exactly what went into the form. I would rather not put it in session, since two tabs open on different directories would overwrite each other's value.

The comparison itself needs no extra backend call. On the save request m_homedir already holds the path as it stands now, so I compare it with the remembered one. A small window remains between that read and the write, and closing it would need a conditional write in the backend. What matters here is the much longer stretch during which somebody has the form open.

When a save is held back, the message names the current state and the remembered value moves to m_homedir. That is what makes the second Save work without a confirmation checkbox or an extra button: the administrator has now been told, so the two values match. If the path changes again in between, they differ again and the save is held again, which is right. The message has to be built before the remembered value moves, because it quotes the old path.

Null fits the same rule. If the read failed when the page opened and fails again on the save, both values are null and an explicitly entered path goes through, as it does today. I want to keep that, because typing a path may be how somebody repairs a directory whose path cannot be read. If the path was shown at first and cannot be read now, the save is held once with the reason, and the next one goes through if reading still fails. If it was unreadable at first and is readable now, the message gives the path that has turned up. A null answer from the backend without an exception is treated as unknown too, so only the reason is missing from the message.

A blank field needs no comparison. It means leave the directory as it is, so writing back the value just read replaces nothing, even if that value differs from the one displayed earlier. I keep the write-back rather than skip the call, since the backend may do more than store a string, and skipping it would be a separate decision. Only a blank field with no known path is refused.

There is one more case where holding back would be pointless: the path changed while the page was open, but the administrator entered the very value it was changed to. Nothing would be lost, so that save goes through at once. I compare without regard to case, using the invariant culture, because these are Windows paths and D:\Sites\Shop and d:\sites\shop are the same directory. That needs System.Globalization. I do not normalise trailing separators, as the worst outcome there is one extra confirmation.

EditVirtualDirectory now has to tell its caller whether it finished. An exception would be a poor fit, because the handler's catch puts its own failure prefix before the text, and being asked to look again is not a failure of the backend. A bool is enough: on false the save case breaks out before the redirect, and the page renders again with the message. The typed path should still be in the field, since nothing reloads the form on a postback, though it is the form control that has to carry it over. Cancelling after a held save simply leaves the directory alone.

The messages go through _() as plain English sentences, as the read failure text already does, but with placeholders. Translations will probably have to be added to the catalogue. Paths may contain an ampersand, so I HTML-encode them for display; whether SetErrorMessage encodes on its own still has to be checked, since an ampersand would then show up doubly encoded. I also keep the text of the read exception in a field, because SetErrorMessage may replace the earlier message and the reason would otherwise be lost.

The page's entry points stay as they are. The list page opens this one through a link that carries dir in the query string, and that link keeps working. An ordinary save, where nobody else has touched the directory, still takes a single click and returns to the list for the same parent.

Tests should pin down the calls to SetVirtualDirectoryPath. With the shown and current paths equal, one Save writes the entered path. With the current path changed, the first Save writes nothing and the second writes, while a further change between the two holds the save again. A blank field writes back the current path when it is known and writes nothing when it is not. An entered path with reading broken both times writes at once. A path that differs from the shown one only in case does not hold the save.

@@ -3,12 +3,17 @@
  * path and the selected virtual directory, and both are kept in view state. RenderForm asks the
  * backend for the current home directory, stores it in m_homedir and builds the form. Page_Load,
  * attached in InitializeComponent, fills the form with the directory name and that path on the
- * first request. Save writes the entered home directory, or the loaded one when the field is
- * blank, under the parent path combined with the directory name. It then returns to the list for
- * the same parent.
+ * first request, and keeps that path in view state as the one the administrator has seen. Save
+ * writes the entered home directory, or the current one when the field is blank, under the parent
+ * path combined with the directory name. It then returns to the list for the same parent.
+ * Save is held back with a message, and nothing is written, when the entered path would replace a
+ * home directory other than the one last seen, or when the field is blank and the current home
+ * directory is unknown. The message counts as having seen the current state, so saving an entered
+ * path again goes through.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.IO;
@@ -29,10 +34,15 @@
 	  {
 		private VirtualDirectoryInfoForm m_editvirtualdir;
 	    /// <summary>
-	    /// Home directory read in RenderForm. It has no value when that backend call fails, and
-	    /// EditVirtualDirectory uses it as the fallback for a blank field.
+	    /// Home directory read in RenderForm. It has no value when that backend call fails.
+	    /// EditVirtualDirectory uses it as the fallback for a blank field and compares it with
+	    /// ShownHomeDir before it writes an entered path.
 	    /// </summary>
 	    private string m_homedir;
+	    /// <summary>
+	    /// Text of the exception that kept RenderForm from reading the home directory, if any.
+	    /// </summary>
+	    private string m_homedirError;
 		
 		protected override void ReadQueryString()
 		  {
@@ -60,6 +70,21 @@
 			set 
 			{
 				ViewState["selectedVirtDir"] = value;
+			}
+		}
+		/// <summary>
+		/// Home directory last shown or reported to the administrator. It is null when the
+		/// administrator was told that it could not be read.
+		/// </summary>
+		private string ShownHomeDir
+		{
+			get 
+			{
+				return ViewState["shownHomeDir"] as string;
+			}
+			set 
+			{
+				ViewState["shownHomeDir"] = value;
 			}
 		}
 		protected VirtualDirectoryPath ParentDirPath
@@ -85,6 +110,8 @@
 					if(m_editvirtualdir != null) 
 					{
 						m_editvirtualdir.LoadForm(CurrentDir.ToString(),m_homedir);
+						// A later save compares the current path with the one shown here.
+						ShownHomeDir = m_homedir;
 					}
 
 			} 
@@ -97,7 +124,8 @@
 				try
 				{
 					// ParentDirPath and CurrentDir must already be set from the query string or
-					// view state, since ToString is called on both.
+					// view state, since ToString is called on both. On a save this is the path as
+					// it stands now, which may differ from the one in ShownHomeDir.
 					m_homedir = VSCBackend.GetVirtualDirectoryPath(ParentDirPath.ToString(),CurrentDir.ToString());			
 				}
 				catch(Exception e)
@@ -105,6 +133,7 @@
 					// On failure the exception text is appended to the message and shown. The
 					// method carries on, so the form still renders, without a home directory
 					// value.
+					m_homedirError = e.Message;
 					errorMessage = _("Failed to retrieve Virtual Directory information. " + e.Message) ;
 					SetErrorMessage(errorMessage);
 				}
@@ -122,6 +151,44 @@
 				this.SetHtml(html);
 			  }
 	   
+		/// <summary>
+		/// Compares two home directories without regard to case. Two unknown (null) ones are equal.
+		/// </summary>
+		private static bool SameHomeDir(string first, string second)
+		  {
+			return string.Compare(first, second, true, CultureInfo.InvariantCulture) == 0;
+		  }
+
+		/// <summary>
+		/// Explains how the current home directory differs from the one last seen. It has to be
+		/// called before HoldSave moves ShownHomeDir on.
+		/// </summary>
+		private string GetChangedMessage()
+		  {
+			if (m_homedir == null) 
+			{
+				return string.Format(_("The home directory can no longer be read, so it may have changed. Nothing has been saved. Save again to set the path you entered. {0}"),
+					HttpUtility.HtmlEncode(m_homedirError));
+			}
+			if (ShownHomeDir == null) 
+			{
+				return string.Format(_("The home directory could not be read earlier. It is currently {0}. Nothing has been saved. Save again to replace it."),
+					HttpUtility.HtmlEncode(m_homedir));
+			}
+			return string.Format(_("The home directory has been changed from {0} to {1} in the meantime. Nothing has been saved. Save again to replace it."),
+				HttpUtility.HtmlEncode(ShownHomeDir), HttpUtility.HtmlEncode(m_homedir));
+		  }
+
+		/// <summary>
+		/// Shows why a save was held back. The administrator then knows the current state, so the
+		/// next save is compared with that.
+		/// </summary>
+		private void HoldSave(string message)
+		  {
+			ShownHomeDir = m_homedir;
+			SetErrorMessage(message);
+		  }
+
 		private void Form_Action_Handler(object sender, CommandEventArgs e) 
 		  {
 		switch (e.CommandName) 
@@ -142,7 +209,11 @@
 					// as an error here instead of leaving the page.
 					if (Page.IsValid) 
 					{
-						EditVirtualDirectory();						
+						if (!EditVirtualDirectory()) 
+						{
+							// Nothing was written. The page stays open with the message.
+							break;
+						}
 						Response.Redirect("list_virtualdir.aspx?dir=" + ParentDirPath.UrlEncode);       	
 					}
 				}
@@ -154,19 +225,37 @@
 			  }
 		  }
 		  }
-	    private void EditVirtualDirectory() 
+	    /// <summary>
+	    /// Writes the home directory from the form. Returns false, with a message set and nothing
+	    /// written, when the administrator has to look at the current state first.
+	    /// </summary>
+	    private bool EditVirtualDirectory() 
 		  { 
 
 			IDictionary data = m_editvirtualdir.GetFormProperties();
 			string hdir = (string)data["homedir"];
 			// Only an empty string counts as blank. In that case the path loaded in RenderForm is
-			// written back unchanged.
+			// written back unchanged, which is only possible when it could be read.
 			if(hdir == "") 
 			{
+				if(m_homedir == null) 
+				{
+					HoldSave(string.Format(_("The current home directory is not known, so the field cannot be left blank. Nothing has been saved. Enter a home directory. {0}"),
+						HttpUtility.HtmlEncode(m_homedirError)));
+					return false;
+				}
 				hdir = m_homedir;
+			}
+			// An entered path must not replace one the administrator has not seen. Entering the
+			// path that is already set replaces nothing, so it needs no second look.
+			else if(!SameHomeDir(m_homedir, ShownHomeDir) && !SameHomeDir(m_homedir, hdir)) 
+			{
+				HoldSave(GetChangedMessage());
+				return false;
 			}
 			// The target is the parent path combined with the selected directory's name.
 			VSCBackend.SetVirtualDirectoryPath(ParentDirPath.Combine(CurrentDir.ToString()).ToString(),hdir);
+			return true;
 		  }
 		#region Web Form Designer generated code
         /// <summary>
